Make it possible to give worksheet cells the look of text on screen in one step. Today a caller holding a System.Drawing font has to translate it property by property, and some of it cannot be carried over: font size takes whole numbers only, so 8.25 points is out of reach, and a system text color is sent as a system color code instead of its RGB value. We want a font's name, point size, bold, italic, strikeout and underline applied together, optionally with a text color. Fractional sizes should work, and system colors should arrive as their current RGB. Existing calls must keep compiling.

The wrapper writes cell font formatting one property at a time, and each setter hands a single value to SetProperty under the property's name. That is fine when the caller thinks in terms of spreadsheet properties. It is awkward when the caller starts from a System.Drawing.Font, as a program that exports what it draws on screen probably does. Range.GetFont gives such a caller this wrapper, and from there each attribute has to be copied by hand.

Copying by hand also cannot be done faithfully. SetSize takes an int, and its own comment admits that it cannot set a fractional point size. Fractions are ordinary for screen fonts: a font of 11 pixels on a 96 dpi display is 8.25 points. The caller has to cast that to 8 or round it elsewhere, and the cell text comes out smaller than the text it is meant to match.

Color has a quieter problem. SetColor passes the color straight to ColorTranslator.ToOle, which gives the plain RGB integer for ordinary colors but a system color code for system ones. SystemColors.ControlText, the usual text color of a control, becomes -2147483630, that is 0x80000012. The Color property expects an RGB number, so that value is meaningless to it at best. Since a control's text color is exactly what goes with a control's font, this has to be right before the two can be copied together.

The central piece is a SetFont method that takes a System.Drawing.Font and calls the individual setters. I prefer that to a separate block of SetProperty calls because the property names and conversions then stay in one place each. The parameter type has to be fully qualified, since the plain name Font inside this class means the wrapper itself. A second overload takes a color as well, calls the first and then SetColor. The font-only form leaves the cell's color alone, because a drawing font carries no color and inventing black would overwrite something the caller never mentioned.

For the size I read SizeInPoints and not Size. Size is expressed in whatever unit the font was created with, so the 11 pixel font reports 11 there, and writing that number would make the cell text a third too large. SizeInPoints gives 8.25 on a 96 dpi display. On a display with another resolution a pixel font converts to a different point size, which is correct for a font defined in pixels but means a test should construct its fonts in points, or compare against SizeInPoints.

SizeInPoints is a float, and widening it to double exposes its binary error. A font created at 9.9f would otherwise be sent as roughly 9.8999996. Rounding to two decimals turns that into 9.9 and leaves 8.25 and 9.75 as they are. I do the rounding in SetFont, where the float comes from, and not in the new size setter, so a caller who passes a double explicitly gets precisely that double written. Whether the application then snaps a size to its own steps is its decision, and I do not want to guess at it here.

The fractional size becomes a double overload beside the int one; I do not widen the existing parameter. A call with an int still binds to the int method, since an exact match beats a conversion, and it still writes a boxed int. SetSize(10) therefore sends the integer 10 before and after, while SetSize(8.25), which does not compile today, sends 8.25. The comment on the int method needs to point to the new overload instead of merely stating the limitation.

Underline needs a bridge, because a drawing font only knows whether it is underlined, while SetUnderline wants an XlUnderlineStyle. I add a bool overload that picks between a single underline and none and then calls the existing method, so the value takes the same route as any other style. The two styles are private constants cast from 2 and -4142, the numbers the object model defines for them. The enum value is handed to SetProperty as it is, so its members must already carry those numbers; what the members are called still has to be checked, and the casts avoid depending on it. No existing call becomes ambiguous, because an enum argument does not convert to bool.

For color, I rebuild the value with Color.FromArgb(color.ToArgb()) before calling ToOle. The rebuilt color no longer remembers that it was a system color, so ToOle returns the ordinary red, green, blue integer. Pure red still gives 255 and pure blue still gives 16711680. ControlText goes from -2147483630 to 0 on a theme where it is black. This changes what SetColor sends for system colors to every caller, not only to those using the font method, and that is intended: a workbook should hold the color as seen, not a reference to one machine's theme.

The boolean styles are written whether they are true or false. If SetFont wrote only the true ones, applying a regular font to cells that were bold earlier would leave them bold, and the result would depend on history. Superscript, subscript and shadow are different: a drawing font says nothing about them, so they stay untouched, and the remarks on the method say so. A caller who wants them off can still say so separately.

Two edge cases follow from building on separate writes. If one write fails, the ones before it have already taken effect, just as when a caller makes the calls individually; the properties are independent, so I see no need for a rollback. A null font fails when its Name is read, before anything reaches the cells, and in the two-argument form the color is not written either, because the font goes first.

Tests should pin the values that reach SetProperty, provided the ComObject can be replaced or a real workbook is available, which still has to be checked. A bold, underlined 8.25 point font should yield Size 8.25, Bold true, Italic false, Strikethrough false and Underline 2, with no write to Color. Applying a regular font afterwards should yield Bold false and Underline -4142. For color, one ordinary value and one system value are enough, the latter compared with the RGB that the system color resolves to during the test. One check that SetSize(10) still sends an int guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the font COM object of a cell range and writes its formatting one property at a time. Each
  * setter passes its value to SetProperty as a single-element argument array under the property's
- * name, and colors are first turned into OLE color integers. Instances come only from Create,
+ * name, and colors are first resolved to RGB and turned into OLE color integers. SetFont copies a
+ * drawing font by calling those setters in turn. Instances come only from Create,
  * which takes ownership of the passed ComObject and disposes it if construction throws; after
  * that, disposal follows the container's reference count.
  */
@@ -14,6 +15,14 @@
     /// </summary>
     internal sealed class Font : ComObjectContainer
     {
+        // The object model's numbers for the two underline states a drawing font can express.
+        private const XlUnderlineStyle NoUnderline = (XlUnderlineStyle)(-4142);
+        private const XlUnderlineStyle SingleUnderline = (XlUnderlineStyle)2;
+
+        // Decimals kept of a drawing font's point size, which is a float: 9.9f widened to double
+        // is about 9.8999996 and has to be written as 9.9.
+        private const int SizeDecimals = 2;
+
         /// <summary>
         /// フォントを生成します。
         /// </summary>
@@ -34,6 +43,36 @@
             }
         }
 
+        /// <summary>描画用フォントの書式をまとめて設定します。</summary>
+        /// <param name="font">書式の元になる描画用フォント。</param>
+        /// <remarks>
+        /// フォント名、サイズ、太字、斜体、取り消し線、下線を設定します。
+        /// 文字の色、上付き、下付き、影付きは変更しません。
+        /// </remarks>
+        public void SetFont(System.Drawing.Font font)
+        {
+            SetName(font.Name);
+
+            // Size is in the unit the font was created with, which may be pixels; cells need points.
+            SetSize(System.Math.Round(font.SizeInPoints, SizeDecimals));
+
+            // The styles are written even when false, so that earlier formatting of the cells
+            // does not show through.
+            SetBold(font.Bold);
+            SetItalic(font.Italic);
+            SetStrikethrough(font.Strikeout);
+            SetUnderline(font.Underline);
+        }
+
+        /// <summary>描画用フォントの書式と文字の色をまとめて設定します。</summary>
+        /// <param name="font">書式の元になる描画用フォント。</param>
+        /// <param name="color">文字の色。</param>
+        public void SetFont(System.Drawing.Font font, System.Drawing.Color color)
+        {
+            SetFont(font);
+            SetColor(color);
+        }
+
         /// <summary>フォント名を設定します。</summary>
         /// <param name="name">フォント名。</param>
         public void SetName(string name)
@@ -45,16 +84,27 @@
         /// <param name="color">色。</param>
         public void SetColor(System.Drawing.Color color)
         {
+            // ToOle returns a system color code for colors such as SystemColors.ControlText, so the
+            // color is first rebuilt from the ARGB value it has at this moment.
+            System.Drawing.Color rgb = System.Drawing.Color.FromArgb(color.ToArgb());
+
             // ColorTranslator.ToOle puts red in the low byte, then green, then blue, and drops
             // alpha: pure red (255, 0, 0) becomes 255 and pure blue (0, 0, 255) becomes 16711680.
-            ComObject.SetProperty("Color", new object[] { ColorTranslator.ToOle(color) });
+            ComObject.SetProperty("Color", new object[] { ColorTranslator.ToOle(rgb) });
         }
 
         /// <summary>フォントサイズを設定します。</summary>
         /// <param name="size">フォントサイズ。</param>
         public void SetSize(int size)
         {
-            // The size is an int, so this method cannot set a fractional point size.
+            // Whole point sizes only; the double overload sets fractional ones.
+            ComObject.SetProperty("Size", new object[] { size });
+        }
+
+        /// <summary>小数を含むフォントサイズを設定します。</summary>
+        /// <param name="size">ポイント単位のフォントサイズ。</param>
+        public void SetSize(double size)
+        {
             ComObject.SetProperty("Size", new object[] { size });
         }
 
@@ -107,6 +157,13 @@
             ComObject.SetProperty("Underline", new object[] { style });
         }
 
+        /// <summary>一重下線の有無を設定します。</summary>
+        /// <param name="value">新しい状態。</param>
+        public void SetUnderline(bool value)
+        {
+            SetUnderline(value ? SingleUnderline : NoUnderline);
+        }
+
         private Font(ComObject comObject)
             : base(comObject)
         {
